Groove, ridge, inset, outset and window-inset borders lose their relief in the designer when the border colour is black or close to it. The shaded sides are made only by darkening the chosen colour, and black cannot get darker, so every side looks like a plain solid line. These styles should show visibly different lit and shaded sides for very dark colours too, with the light still falling from the same direction, and with the colour's own opacity kept on every side. Lighter border colours, and styles without relief, must look exactly as they do now.

The relief of the 3-D border styles comes from CalculatePenColors. It starts with color1 equal to the border colour and color2 empty, and then for Groove, Ridge, Inset, WindowInset and Outset it replaces one or both with ControlPaint.Dark of that colour. Every contrast between two sides, or between two bands of one side, is therefore a contrast between the colour and something darker than it.

That works as long as there is room below the colour. ControlPaint.Dark scales the luminosity down, so black stays black whatever percentage is passed. With Color.Black and Inset, Top and Left get Dark(color, 0.2f), which is black, and Bottom and Right keep color1 = color, which is black as well. The user picks an inset border and sees a solid one. Near-black colours are only slightly better: the shaded side is about half as bright as a colour that has almost no brightness to begin with.

Groove and Ridge fail in the same way, and with more code behind the failure. For black, color2 = Dark(color, 0.2f) is black, and the swapped pair with Dark(color, -0.1f) is black too. A second band is requested and painted, but it cannot be told from the first. The WindowInset line in RenderBorder uses Dark(color0, 0f), so it vanishes into the border as well.

The tempting fix is to replace Dark with ControlPaint.Light wherever the colour is dark. That gives contrast but turns the light around: the Top and Left sides of an inset border would become the bright ones, and inset would read as outset. The sides that are meant to be in shadow have to stay the darkest ones.

So I treat the problem as choosing three tones, lit, middle and shadow, and leave the assignment of tones to sides as it is today. For an ordinary colour, lit is the colour itself, middle is Dark(color, -0.1f) and shadow is Dark(color, 0.2f), which are exactly the values the present branches use. For a very dark colour, the colour itself becomes the shadow, and the other two are lighter. CalculatePenColors then says only which tone goes where, and the choice of direction lives in one place, GetBorderTones.

For the lighter tones I blend towards white instead of calling ControlPaint.Light. Light raises luminosity and keeps the saturation, so a nearly black maroon would come out as a vivid red, which is a different colour from the one the user chose. A blend of each channel towards white gives a muted tint. It also has simple arithmetic, which makes the expected values easy to state in a test.

The amounts are 0.5 for lit and 0.25 for middle. Black then gives 127 per channel for lit, 63 for middle and 0 for shadow. The middle tone sits between the other two, as it does for ordinary colours, so Groove and Ridge keep the same kind of two-band look.

The limit is a brightness of 0.15 as reported by Color.GetBrightness, with a strict comparison. Above it, darkening still leaves a usable step, and I do not want to restyle existing reports more than the problem demands. There is a jump in appearance at the limit, since two neighbouring colours are shaded in opposite directions. A gradual transition would avoid that, but it would also change colours that look fine today, so I accept the jump.

Take black with Inset. Today Top, Left, Bottom and Right all get a main colour of 0, 0, 0. Under the new lines Top and Left get the shadow, 0, 0, 0, and Bottom and Right get 127, 127, 127. For Outset the pair is mirrored. For black with Groove, Top and Left have a black main stroke with a band of 63, 63, 63, while Bottom and Right have a main stroke of 127, 127, 127 with a black band.

Take Color.Gray at 128, 128, 128 as the opposite example. Its brightness is about 0.5, so GetBorderTones takes the second path, and Inset gives Dark(color, 0.2f) on Top and Left and the plain colour on Bottom and Right, as before. Dotted, Dashed, Double and Solid match none of the relief branches, so they keep color1 = color and an empty color2 for any colour, black included.

Opacity needs a decision. ControlPaint.Dark builds an opaque colour, so a half-transparent black today gives opaque shaded sides next to translucent plain ones. My blend carries color.A through, and the shadow is the colour itself, so every side of a very dark border keeps the opacity it was given. That is a visible difference for translucent dark borders and the task asks for it. For lighter colours I leave the behaviour of Dark alone, because their appearance has to stay as it is. RenderBorder still caps the alpha with Math.Min(ta, cc.A), so the cap holds for the new tones.

The WindowInset line needs its own handling because its percentage, 0f, matches none of the three tones for ordinary colours. GetInsetLineColor keeps Dark(color, 0f) there and uses the middle amount for dark ones. On black the line is 63, 63, 63, which can be seen both against the black Top and Left sides and against the 127, 127, 127 of Bottom and Right. Without this the outline would remain invisible on exactly the sides that are in shadow.

The signature of CalculatePenColors stays, as another part of the class calls it for the Left side alone. That caller also receives the new tones for dark colours, which is probably what it should show, though how it paints them still has to be checked by eye. I also keep separate tests for Top/Left and for Bottom/Right rather than one flag and its opposite, so that a border value outside the four sides would still get the plain colour as its main colour for light input. Several comments speak of darkening only, and they have to be brought into line with the two directions.

A test should pin the direction as well as the contrast. For black, Inset must have Top and Left darker than Bottom and Right, and Outset the reverse; a check that the sides merely differ would pass with the light turned around. Groove and Ridge should have a color2 different from color1 on all four sides. For gray, all styles should be compared with the values Dark gives, and a half-transparent black should come back with its alpha intact on each side. Rendering a WindowInset border in black to a bitmap and looking for the 63 line would cover the remaining path.

@@ -3,7 +3,9 @@
  * areas, focus state, colours, fonts and bold weights for designer controls. RenderBorder computes
  * a side's end points, a clip polygon for thick sides and a pair of point calculators for that
  * side. It then strokes the side with DrawBorderSide up to three times: a main stroke, an optional
- * shaded half-width stroke, and a one-pixel inner line for WindowInset. GetParentDesigner,
+ * shaded half-width stroke, and a one-pixel inner line for WindowInset. The 3-D styles take their
+ * second tone from below the border colour, or from above it when the colour is close to black, so
+ * the relief stays visible. GetParentDesigner,
  * GetParentClip, GetParentClipPath and IsBound walk the designer hierarchy to decide how a child
  * item is clipped. The WinAPI helpers replay a key event through SendInput, choosing the structure
  * layout by process bitness.
@@ -25,6 +27,13 @@
 	internal static partial class DesignerHelpers
 {
 		#region Border Rendering
+		// Border colours below this brightness (0 is black, 1 is white) have no visible darker tone,
+		// so the 3-D styles shade them with lighter tones instead.
+		private const float DarkBorderBrightness = 0.15f;
+		// How far the lit and the middle tone of a very dark border colour move towards white.
+		private const float LitToneAmount = 0.5f;
+		private const float MiddleToneAmount = 0.25f;
+
 		/// <summary>
 		/// Returns the display-unit radii at the two ends of one side: Width for the start corner
 		/// and Height for the end corner (for example Top uses TopLeft then TopRight). The
@@ -213,7 +222,8 @@
 			{
 				Color color, softColor;
 				// color is the main stroke colour, and softColor is Color.Empty unless the style
-				// needs a second, shaded band.
+				// needs a second, shaded band. For a colour close to black either of them can be
+				// lighter than color0.
 				CalculatePenColors(style, border, color0, out color, out softColor);
 				Region old = null;
 				System.Drawing.Drawing2D.GraphicsPath path = null;
@@ -271,7 +281,8 @@
 					path.Dispose();
 
 				// WindowInset adds a one-pixel line along the inside edge of clientRect, drawn in
-				// ControlPaint.Dark of the original colour. It ends one pixel short on the right
+				// a darker tone of the original colour, or in a lighter one when that colour is
+				// close to black (see GetInsetLineColor). It ends one pixel short on the right
 				// and bottom so it stays inside the rectangle.
 				if (style == BorderStyle.WindowInset)
 				{
@@ -294,7 +305,7 @@
 							to.Y = clientRect.Bottom - 1;
 							break;
 					}
-					var cc = ControlPaint.Dark(color0, 0f);
+					var cc = GetInsetLineColor(color0);
 					p.Color = Color.FromArgb(Math.Min(ta, cc.A), cc);
 					p.Width = 1;
 					DrawBorderSide(g, p, d.from, to, d.fromRadius, d.toRadius, angle, upq, upr);
@@ -340,6 +351,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether a border colour is so dark that ControlPaint.Dark cannot give it a visibly
+		/// different tone. Black is the extreme case: it stays black for any percentage.
+		/// </summary>
+		private static bool IsTooDarkToShade(Color color)
+		{
+			return color.GetBrightness() < DarkBorderBrightness;
+		}
+
+		/// <summary>
+		/// Moves each channel towards white by the given part of the remaining distance, e.g. black
+		/// with 0.5 gives 127, 127, 127. The alpha of the colour is kept. ControlPaint.Light is not
+		/// used because it keeps the saturation and turns a nearly black red into a vivid one.
+		/// </summary>
+		private static Color LightenBorderColor(Color color, float amount)
+		{
+			return Color.FromArgb(color.A,
+				color.R + (int)((255 - color.R) * amount),
+				color.G + (int)((255 - color.G) * amount),
+				color.B + (int)((255 - color.B) * amount));
+		}
+
+		/// <summary>
+		/// Returns the three tones the 3-D styles are built from. shadow is always the darkest and
+		/// lit the brightest, so the light falls from the same direction for every colour.
+		/// </summary>
+		private static void GetBorderTones(Color color, out Color lit, out Color middle, out Color shadow)
+		{
+			if (IsTooDarkToShade(color))
+			{
+				// The colour itself serves as the shadow, and the other tones are lighter.
+				lit = LightenBorderColor(color, LitToneAmount);
+				middle = LightenBorderColor(color, MiddleToneAmount);
+				shadow = color;
+				return;
+			}
+			// The colour itself is the lit tone, and the other tones are darker.
+			lit = color;
+			middle = ControlPaint.Dark(color, -0.1f);
+			shadow = ControlPaint.Dark(color, 0.2f);
+		}
+
+		/// <summary>
+		/// Returns the colour of the one-pixel WindowInset line. For very dark colours it is the
+		/// middle tone, which differs from both the lit and the shadowed sides.
+		/// </summary>
+		private static Color GetInsetLineColor(Color color)
+		{
+			return IsTooDarkToShade(color)
+				? LightenBorderColor(color, MiddleToneAmount)
+				: ControlPaint.Dark(color, 0f);
+		}
+
+		/// <summary>
 		/// Maps border styles to pen settings. Double uses a compound array that splits the width
 		/// into two bands of a third each, with a third-wide gap between them. Styles not listed,
 		/// such as Solid, Groove and Ridge, keep the solid pen. The caller owns and must dispose
@@ -367,13 +431,19 @@
 
 		/// <summary>
 		/// Chooses the main colour (color1) and an optional second-band colour (color2, Color.Empty
-		/// when none) for 3-D styles. Groove darkens the main band on Top/Left and Ridge on
+		/// when none) for 3-D styles. Groove puts the main band in shadow on Top/Left and Ridge on
 		/// Bottom/Right, swapping bands so the two effects mirror each other. Inset and WindowInset
-		/// darken Top/Left, and Outset darkens Bottom/Right.
+		/// put Top/Left in shadow, and Outset puts Bottom/Right in shadow. GetBorderTones decides
+		/// whether the tones lie below or above the given colour.
 		/// </summary>
 		private static void CalculatePenColors(BorderStyle style, ReportComponentDesigner.Border border, Color color, out Color color1, out Color color2)
 		{
 			color1 = color; color2 = Color.Empty;
+
+			Color lit, middle, shadow;
+			GetBorderTones(color, out lit, out middle, out shadow);
+			var isTopLeft = border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left;
+			var isBottomRight = border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right;
 
 			// None yields a transparent main colour, so RenderBorder's strokes draw nothing
 			// visible.
@@ -381,31 +451,21 @@
 				color = color1 = Color.Transparent;
 			else if (style == BorderStyle.Groove)
 			{
-				color2 = ControlPaint.Dark(color, 0.2f);
-				if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
-				{
-					color1 = color2;
-					color2 = ControlPaint.Dark(color, -0.1f);
-				}
+				color1 = isTopLeft ? shadow : lit;
+				color2 = isTopLeft ? middle : shadow;
 			}
 			else if (style == BorderStyle.Ridge)
 			{
-				color2 = ControlPaint.Dark(color, 0.2f);
-				if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
-				{
-					color1 = color2;
-					color2 = ControlPaint.Dark(color, -0.1f);
-				}
+				color1 = isBottomRight ? shadow : lit;
+				color2 = isBottomRight ? middle : shadow;
 			}
 			else if (style == BorderStyle.Inset || style == BorderStyle.WindowInset)
 			{
-				if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
-					color1 = ControlPaint.Dark(color, 0.2f);
+				color1 = isTopLeft ? shadow : lit;
 			}
 			else if (style == BorderStyle.Outset)
 			{
-				if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
-					color1 = ControlPaint.Dark(color, 0.2f);
+				color1 = isBottomRight ? shadow : lit;
 			}
 		}
 		#endregion
